The survival HUD's score counter can freeze on a stale value. Today the score text is only rewritten while the on-screen soul count is still catching up to the real soul total. Any kill that adds score but brings no souls therefore leaves the displayed score behind, and it stays wrong until a later kill happens to yield souls. The score on screen should always follow the real score, whatever happens with souls. The soul count should keep its current catch-up animation, and the game's score rules and saved values must not change.

The per-frame HUD refresh in Update is a single branch guarded by `soulsGainedVisual != (int)soulsGained`. Inside it, the visible soul count takes one lerp-and-ceil step toward the real total, and both soulsGainedText and scoreText are rewritten. The comment above it says so openly: both texts refresh only while the shown souls lag behind the real count. The score has no display state of its own. It just rides along whenever the soul counter happens to move.

That coupling breaks whenever score and souls do not change together. In OnEnemyKilledReceived the soul gain comes from `enemyKillInfo.soul` multiplied by stat 1 of the equipped weapon. It is then doubled by the soul stone and scaled by the wave multiplier, and finally passed through `EconomyManager.GetInstance().GainSoul`, whose return value is what gets added to soulsGained. The score, by contrast, is always raised by `enemyKillInfo.score` times 8, or times 10 with the score stone. If an enemy carries a soul value of 0, or the equipped weapon's stat 1 is 0, the kill adds nothing to soulsGained but still adds score. The same happens if GainSoul returns 0, which is probably possible if the economy caps or filters gains.

Here is a concrete case. The soul counter has settled at 6, and the shown score reads "80". The player then kills an enemy worth 0 souls and 5 score, with no score stone. The score becomes 80 + 40 = 120. soulsGained is still 6 and soulsGainedVisual is 6, so the Update branch never runs and scoreText keeps showing "80". It stays that way until some later kill moves soulsGained, and only then does the text jump straight to whatever the score is by that point. A run that ends on a few soulless kills leaves the HUD showing a lower score than the one that is recorded into SetupManager.lastScore and, when a socialId is set, sent as the new score.

The timing of the last soul-bearing kill shows the same thing. The final pass of the soul catch-up writes scoreText with the score as it stands at that frame. Any score added after that frame is invisible as long as souls do not move again.

What I want is for each counter to track its own value. The soul counter keeps exactly its present behaviour: the `Mathf.Ceil(Mathf.Lerp(..., Time.deltaTime * 3))` step, which always advances at least 1 per frame, and the write of soulsGainedText. The score gets its own check. If the score last written to the screen differs from the real score, the text is rewritten. To make that check possible, the manager needs to remember which score it last displayed. I will add a public int next to soulsGainedVisual, called scoreVisual, with a summary comment in the same style as the existing one. It is public to match soulsGainedVisual, which is also public.

I considered two other ways to do this. The first is to write scoreText unconditionally every frame. That would be correct, but it calls ToolManager's number formatter and allocates a new string on every frame of the run. The present code clearly avoids that by refreshing only on change, and I want to keep that property.

The second is to set scoreText directly inside OnEnemyKilledReceived. That puts display code into the scoring handler. It would also miss any other path that changes score, since score is a public field that other code may set. Keeping the refresh in Update, keyed on the difference between the shown and real value, covers every source of change in one place. It also mirrors how souls are already handled.

Should the score animate like souls do? Today, whenever it is refreshed, it jumps straight to the real value; it is never lerped. Changing that would be a new visual behaviour that nobody asked for. So the score branch simply sets scoreVisual to `(int)score` and writes the formatted text in the same frame. The only difference a player sees is that the score now updates on kills that bring no souls, instead of waiting.

The soul branch loses its scoreText line. That is safe because the new score branch runs in the same frame whenever the score differs. When a normal kill adds both souls and score, the next Update moves the soul counter one step and also brings the score text up to date, which is the same as today. For the earlier example, the score branch sees scoreVisual 80 against score 120 and writes "120" on the next frame, even though the soul branch is skipped.

Start currently writes "0" into both texts after hudPopUp.Open(). I will also reset soulsGainedVisual and scoreVisual to 0 there, so the remembered values match what the texts say. On a fresh component both are already 0. Resetting them explicitly means the bookkeeping cannot disagree with the text if the fields were ever serialized with another value in the scene. Both soulsGained and score start at their defaults, so no refresh is triggered spuriously on the first frame.

The comment above the Update block has to change. It currently says that both texts refresh only while the souls lag, which will no longer be true. The new comment will keep the explanation of the Ceil step, including the 10 → 10.5 → 11 example, and say that the score text is refreshed independently whenever the real score differs from the shown one.

Nothing about scoring, saving or networking changes. OnEnemyKilledReceived and GameOver are untouched, so lastScore, doubledSoulAmount, the high-score updates and SendNewScore receive the same values as before. The soul text behaves identically: a test that expects soulsGainedText to read "6" after kills still sees the same catch-up. An assertion on `(int)Manager.score` reads the field, which is unaffected. The settings-tap check at the top of Update stays exactly as it is, above the counter logic.

A test for this should trigger a kill whose EnemyKillInfo has soul 0 and a non-zero score, let a frame pass, and assert that scoreText shows the formatted new score while soulsGainedText is unchanged. It should also check the mixed case: after a normal kill and a full soul catch-up, a soulless kill still moves scoreText. A second assertion that soulsGainedVisual keeps stepping upward by at least one per frame would guard the untouched soul animation.

@@ -17,6 +17,11 @@
 	/// </summary>
 	public int soulsGainedVisual;
 	/// <summary>
+	/// The score last written to scoreText. Update rewrites the text whenever score moves away
+	/// from it, whether or not the same kill also brought souls.
+	/// </summary>
+	public int scoreVisual;
+	/// <summary>
 	/// ObscuredInt keeps these values obscured in memory; the code converts them with (int) to read
 	/// them.
 	/// </summary>
@@ -85,6 +90,8 @@
 		soulStoneUsed = scoreStoneUsed = false;
 		hudPopUp.Open();
 		
+		soulsGainedVisual = 0;
+		scoreVisual = 0;
 		soulsGainedText.text = "0";
 		scoreText.text = "0";
 		
@@ -159,14 +166,20 @@
 				settingsPop.Open();
 			}
 		}
-		// Both texts refresh only while the shown souls lag behind the real count. Ceil moves the
-		// count up by at least 1 each frame: going from 10 toward 20 with t = 0.05, the lerp gives
-		// 10.5, which becomes 11.
+		// The soul text refreshes only while the shown souls lag behind the real count. Ceil moves
+		// the count up by at least 1 each frame: going from 10 toward 20 with t = 0.05, the lerp
+		// gives 10.5, which becomes 11.
 		if(soulsGainedVisual != (int)soulsGained)
 		{
 			soulsGainedVisual = (int)Mathf.Ceil(Mathf.Lerp(soulsGainedVisual, (int)soulsGained , Time.deltaTime * 3));
 			soulsGainedText.text = ToolManager.instance.SetNumberFormat(soulsGainedVisual);
-			scoreText.text = ToolManager.instance.SetNumberFormat((int)score);
+		}
+		// The score text refreshes on its own whenever the real score differs from the shown one,
+		// so kills that add score but no souls still show up at once.
+		if(scoreVisual != (int)score)
+		{
+			scoreVisual = (int)score;
+			scoreText.text = ToolManager.instance.SetNumberFormat(scoreVisual);
 		}
 	}
 
